When this build task is given a bad setting, such as an unknown generator id, an unknown trigger type or a missing connection for a Java function, it logs an error and fails, but only after it has written the entry point mapping into the deploy folder. That leaves a folder holding a mapping for a function that was rejected. A run that fails on its settings should leave the deploy folder untouched and report the settings problem before any problem with writing. Valid inputs must still produce the same files, and the existing error messages should stay as they are.

The task mixes two jobs in one sequence: working out the configuration and putting it on disk. Execute calls GenerateMappingConfigs first, and that method computes the entry point and immediately passes it to GxAzMappings.GenerateMappingFile with DeployFullPath. Only once it has returned true does Execute look at GeneratorId, and only after that does the Java path start examining the trigger. The generator, trigger and connection checks that can reject the input therefore run after the first file is already written.

The cause is the order of steps. Each check does its job: an unknown generator id throws "Generator Id is not valid.", and a trigger type with no binding throws the message about function.json. Execute catches the exception, logs its message and returns false. Nothing in that catch block undoes the mapping, so the build reports a failure while the folder has already changed.

Take a function named Orders with TriggerType "queue", ObjectName "ProcOrder", ObjectQualifiedName "MyModule.ProcOrder" and GeneratorId "java" in lower case. Ids are compared exactly, so this one is invalid. Today the mapping from Orders to mymodule.aprocorder is written first, and then the generator check throws. With the new order the mapping entry is built in memory, the same exception is thrown with the same text, and GenerateMappingFile is never reached.

A second input shows the same thing one step later. With GeneratorId "Java", PackageName "com.acme" and TriggerType "blob" instead of "blobstorage", the present code writes com.acme.mymodule.aprocorder to the mapping and then fails because "blob" has no binding generator. Afterwards the folder has a mapping and no matching function.json from this run. Under the new code the lookup fails before either file is touched, and the logged message is still the one saying the Trigger Type is not valid.

This matters most when the folder already holds output from an earlier good run. The mapping is probably replaced outright by GenerateMappingFile, though that helper still has to be checked. If so, a failed run today leaves a new mapping beside an old function.json, which is harder to notice than an empty folder. Refusing to write until the settings have passed avoids both states.

I want to fix this by separating building from writing. The mapping method returns the GxAzMappings entry and does no I/O, the Java method returns the FunctionConfig, and Execute performs the writes once both exist. Execute is the natural place for this, since it already decides which generator needs what, and the rule that nothing is written early can then be read in one method.

The alternative is to keep the present order and delete the mapping when something later throws. I don't like that. The task would need to know which file the helper wrote, and deleting it could destroy a good mapping from an earlier run that this run had just overwritten. Restoring the old content would need a backup as well. Not writing in the first place is simpler and has no such corner cases.

Another option is a separate validation pass ahead of everything, repeating the trigger and connection checks. That would duplicate conditions that the binding generators already enforce, and the two copies could drift apart when a trigger is introduced. Running the real builders first uses the checks that exist, so whatever they reject is rejected before any write.

I keep the order of the checks. The mapping entry is still built first, so an empty ObjectName still gives "Object Name is null." ahead of any complaint about the generator or the trigger. The generator id is judged next, and the Java configuration comes after it. Someone with two mistakes in the settings sees the same first error as today. The one visible shift is between a bad setting and a failing mapping write: the setting is now reported, because the write is no longer attempted.

For http triggers the mapping is skipped today and the method counts that as success by returning true. A null entry now carries that meaning, and Execute writes a mapping only when there is one. An http function on ".NET" or ".NET Core" therefore still succeeds without writing anything. A Java http function still throws, because http has no key in the binding table, and I leave that alone since it is a separate question from when files are written.

The bool result of the mapping method carries no information at present: it either returns true or throws, so the return false after it in Execute can't be reached. Returning the entry itself removes that dead branch. The catch block that only rethrows goes too, because the call it surrounded moves to Execute, which has its own catch. The entry point computation itself stays the same, including the replacement of every occurrence of ObjectName and the overwriting of ObjectQualifiedName.

For successful runs the writes happen in the same order as now, mapping first and function.json second, with the same arguments. The Java result is still whatever CreateJavaFunctionConfigFile returns. A disk failure while function.json is being written can still leave the mapping alone in the folder. That is an I/O fault rather than a rejected setting, and making two file writes atomic is a larger change than this problem calls for.

Several comments describe the old sequence and would become false. The header says Execute first writes the mapping, the ObjectQualifiedName summary names the method that overwrites it, and the remark above the binding lookup says a known key always reaches the file write. These need to follow the code. The two private methods also deserve names that say they build something, and since they are private, nothing outside the class should depend on the old ones.

A test should run the task against an empty temporary folder with a bad generator id, with a bad trigger type and with a Java queue function that has no connection, and assert that Execute returns false and the folder is still empty. Repeating one of those with files already in place should show their content unchanged. On the good side, a Java queue function should yield both files, a ".NET" one only the mapping, and a ".NET" http function neither.

@@ -1,10 +1,11 @@
 /*
  * Writes the Azure Functions configuration for one generated function into DeployFullPath. Execute
- * first writes a one-entry mapping from the function name to the generated object's entry point;
- * http triggers skip this step. For the Java generator it then writes function.json, which holds a
- * handler entry point and one trigger binding built from the trigger-specific properties. The .NET
- * generators stop after the mapping. An unknown generator id, an unknown trigger type or a missing
- * connection setting throws, and Execute logs it as an MSBuild error. Names the caller leaves
+ * first builds everything in memory and only then writes it. The output is a one-entry mapping from
+ * the function name to the generated object's entry point, which http triggers do not need, and for
+ * the Java generator also function.json, which holds a handler entry point and one trigger binding
+ * built from the trigger-specific properties. The .NET generators have only the mapping. An unknown
+ * generator id, an unknown trigger type or a missing connection setting throws before any file is
+ * written, and Execute logs it as an MSBuild error. Names the caller leaves
  * empty fall back to %...% app-setting references, which are usually prefixed with FunctionName.
  */
 using EldeRen.AzureDeploy.Tasks.AzureFunctionHelpers;
@@ -63,7 +64,7 @@
 		public string ObjectName { get; set; }
 
 		/// <summary>
-		/// Overwritten by GenerateMappingConfigs with its prefixed, lowercased form.
+		/// Overwritten by BuildEntryPointMapping with its prefixed, lowercased form.
 		/// </summary>
 		public string ObjectQualifiedName { get; set; }
 
@@ -137,23 +138,34 @@
 		{
 			try
 			{
-				if (GenerateMappingConfigs())
+				// Everything that can reject the settings runs before the first write, so a failed
+				// check leaves DeployFullPath as it was.
+				GxAzMappings entryPointMapping = BuildEntryPointMapping();
+				FunctionConfig functionConfigurations = null;
+
+				// Generator ids are compared exactly, including case.
+				if (GeneratorId == "Java")
 				{
-					// Generator ids are compared exactly, including case.
-					if (GeneratorId == ".NET" || GeneratorId == ".NET Core")
-					{
-						return true;
-					}
-
-					if (GeneratorId == "Java")
-					{
-						return GenerateFunctionMetadataJava();
-					}
-
+					functionConfigurations = BuildFunctionMetadataJava();
+				}
+				else if (GeneratorId != ".NET" && GeneratorId != ".NET Core")
+				{
 					throw new Exception("Generator Id is not valid.");
 				}
 
-				return false;
+				// http triggers have no mapping to write.
+				if (entryPointMapping != null)
+				{
+					GxAzMappings.GenerateMappingFile(new List<GxAzMappings>() { entryPointMapping }, DeployFullPath);
+				}
+
+				// Only the Java generator needs a function.json.
+				if (functionConfigurations != null)
+				{
+					return CreateJavaFunctionConfigFile(functionConfigurations);
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -169,38 +181,30 @@
 		/// lowercases the result. For example, MyModule.ProcOrder with ObjectName ProcOrder gives
 		/// mymodule.aprocorder, and for Java with PackageName com.acme it gives
 		/// com.acme.mymodule.aprocorder. Replace changes every occurrence of ObjectName, not just
-		/// the last segment.
-		/// </summary>
-		private bool GenerateMappingConfigs()
-		{
-			// http triggers need no mapping and count as success.
-			if (TriggerType != "http")
-			{
-				if (!string.IsNullOrEmpty(ObjectName))
-				{
-					string prefix = PROCEDURE_PREFIX + ObjectName;
-					ObjectQualifiedName = ObjectQualifiedName.Replace(ObjectName, prefix).ToLower();
-					string gxEntryPoint = (GeneratorId == "Java" && !string.IsNullOrEmpty(PackageName)) ? PackageName + "." + ObjectQualifiedName : ObjectQualifiedName;
-					try
-					{
-						GxAzMappings entryPointMapping = new GxAzMappings();
-						entryPointMapping.FunctionName = FunctionName;
-						entryPointMapping.GXEntrypoint = gxEntryPoint;
-						GxAzMappings.GenerateMappingFile(new List<GxAzMappings>() { entryPointMapping }, DeployFullPath);
-
-						return true;
-					}
-					catch (Exception)
-					{
-						throw;
-					}
-				}
-				else
-				{
-					throw new Exception("Object Name is null.");
-				}
-			}
-			return true;
+		/// the last segment. Writes no file, and returns null for http triggers.
+		/// </summary>
+		private GxAzMappings BuildEntryPointMapping()
+		{
+			// http triggers need no mapping.
+			if (TriggerType == "http")
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(ObjectName))
+			{
+				throw new Exception("Object Name is null.");
+			}
+
+			string prefix = PROCEDURE_PREFIX + ObjectName;
+			ObjectQualifiedName = ObjectQualifiedName.Replace(ObjectName, prefix).ToLower();
+			string gxEntryPoint = (GeneratorId == "Java" && !string.IsNullOrEmpty(PackageName)) ? PackageName + "." + ObjectQualifiedName : ObjectQualifiedName;
+
+			GxAzMappings entryPointMapping = new GxAzMappings();
+			entryPointMapping.FunctionName = FunctionName;
+			entryPointMapping.GXEntrypoint = gxEntryPoint;
+
+			return entryPointMapping;
 		}
 
 	
@@ -208,9 +212,10 @@
 		/// Chooses a handler entry point from TriggerType. It then picks the binding key: Service
 		/// Bus and Event Grid are refined by ServiceBusType and EventGridSchema, and the other
 		/// triggers use TriggerType unchanged. An http trigger has no key in the table, so a Java
-		/// http function throws here.
-		/// </summary>
-		private bool GenerateFunctionMetadataJava()
+		/// http function throws here. The configuration is only built and checked; Execute writes
+		/// it to function.json afterwards.
+		/// </summary>
+		private FunctionConfig BuildFunctionMetadataJava()
 		{
 			bool isValidTriggerType = false;
 
@@ -260,7 +265,7 @@
 
 			BindingGenerator bindingGenerator;
 			// Every generator in the table either returns a binding or throws, so a known key
-			// always reaches the file write.
+			// always yields a configuration.
 			if (bindingGenerators.TryGetValue(triggerType, out bindingGenerator))
 			{
 				FunctionConfig.Binding binding = bindingGenerator();
@@ -274,7 +279,7 @@
 
 			if (isValidTriggerType)
 			{
-				return CreateJavaFunctionConfigFile(functionConfigurations);
+				return functionConfigurations;
 			}
 
 			throw new Exception(string.Format("There was an error generating {0}. Trigger Type is not valid.", "function.json"));
